When a check in the data tests fails, the output often says nothing useful. The checks on logged messages, on the left-out table and on new unlocks only report that true was expected and false came, or the reverse. The voice checks do not say at which moment of the idle run they failed, the unlock level checks do not say which item was asked for, and the credits check should list the labels that were on the screen.

We want failure text that can be understood without opening the source. What passes and what fails must stay the same.

The weakness is in the text these tests produce when they fail. Eight of the fault checks have the shape Assert.True(TestGame.Logged("...")). The expected message stands in the source, but the assertion only receives a bool. If the wording of a log line drifts, the test runner prints that True was expected and False was found, and the one thing worth knowing, which message was missing, has to be looked up by line number.

The same holds for the left-out table. Assert.False(tables.ContainsKey("tnBroken")) reduces a clear rule to a bool before xunit sees it. The three IsNewAssetUnlocked checks do that as well: two expect true and one expects false, with different gold ranges, and a failure shows neither the kind nor the range.

The unlock level checks are a little better, because Assert.Equal shows both numbers. Still, a result of 0 where 20 is expected does not tell me that House 2801 was the item asked for. With two such checks side by side on the same kind, I want the item in the text.

The idle voice test has a different gap. It checks the same voice.clip at five moments, twice for being empty and three times for a name. "VoHelpB" is expected at two of those moments, so the values alone do not identify the step. The three name checks also read voice.clip.name directly, so if no voice has started, the test ends in a NullReferenceException instead of a statement that the channel is still empty.

xunit's Assert.True and Assert.False take a user message as a second argument, and that is all this needs. I could write a message at every call, but for the log checks that would mean typing each expected message twice, and the two copies would soon differ. A small private helper that takes the message once, uses it for the lookup and puts it in the failure text avoids that. I call it AssertLogged and keep it in this class, since the checks it serves are here. The lookup still happens exactly once per check, so it does not matter whether TestGame.Logged has side effects.

For the unlock checks I add two helpers along the same lines. AssertUnlockLevel reads the level once, compares it with the expected one and names kind, id and both levels. AssertNewUnlock takes the expected answer as a bool, so the positive and negative cases read alike, and its text gives the range. The level goes into an int, which is probably what GetUnlockLevel returns, given that it is compared with plain integer literals today; the compiler settles that at once.

For the voice I need one helper that covers both the empty and the named case. AssertVoice turns a missing clip into the words "no clip" and otherwise takes the clip's name, then compares that with the expected text. I use object.ReferenceEquals for the missing case on purpose. Unity's types may overload the equality operator so that a destroyed object equals null, and Assert.Null is a check on the real reference. Using == could therefore let something through that fails today. A clip whose name is null is not taken for a missing one either, so the check is no looser than before.

Each voice check also passes the moment it belongs to. I count the times from the last call that matters: after ResetIdles the test runs 1.5 seconds, then 0.6, then 2, which gives 1.5, 2.1 and 4.1 seconds. The remark about idles not being started moves from a trailing comment into the text of its check, where it helps the person who sees the failure as well as the person who reads the code.

The credits check compares six strings in order. Assert.Equal on arrays does describe a mismatch, but depending on the xunit version it probably shortens longer collections, and for a scrolling screen I want to see every label that was drawn. SequenceEqual on the two string arrays keeps the same strictness: same length, same order, same characters. The failure text then lists the labels one per line. Comparing two joined strings would be shorter, but a label containing a line break could then pass as two labels, so I compare the arrays and join only for display. System.Linq is already in use through Where and Select, so nothing new is imported.

Two examples show the effect. Suppose the game logs nothing for record 2 of tnRules. Under the present lines the failure is a bare true/false mismatch; under the new ones it reads "Not logged: Table tnRules has no record 2". Suppose instead that the first help voice has not started 2.1 seconds after the reset. Today the test stops with a NullReferenceException at voice.clip.name. With the helper it reads "2.1 seconds after ResetIdles: the voice channel has no clip, expected VoHelpA".

I leave the checks that already speak for themselves alone. Assert.Equal(-1, missing), or the Assert.Null calls on values read from the tables, show the offending value, and all but one of them sit close to the log check for the same fault. Wrapping those too would add noise without telling the reader more. The expected messages also keep their exact wording, because they are what these tests pin down about the game's own log text.

There is no separate test to write for the helpers, since they are only exercised by the tests around them. What I should confirm by hand is that each one can fail: change an expected message, a level, a range and a clip name for a moment, and read the output. The conditions themselves must not move, so every test that passes now has to pass afterwards, and any deviation that is caught now has to be caught then.

@@ -17,6 +17,33 @@
 		return tables;
 	}
 
+	/// <summary>Checks that the game logged the message; a failure shows the message.</summary>
+	private static void AssertLogged(string message)
+	{
+		Assert.True(TestGame.Logged(message), "Not logged: " + message);
+	}
+
+	/// <summary>Checks the unlock level of an item; a failure names the item.</summary>
+	private static void AssertUnlockLevel(string kind, int id, int expected)
+	{
+		int level = UnlockTables.GetUnlockLevel(kind, id);
+		Assert.True(level == expected, kind + " " + id + ": unlock level " + level + ", expected " + expected);
+	}
+
+	/// <summary>Checks whether going from one gold to another unlocks something new; a failure names the range.</summary>
+	private static void AssertNewUnlock(string kind, int before, int after, bool expected)
+	{
+		Assert.True(UnlockTables.IsNewAssetUnlocked(kind, before, after) == expected,
+			kind + " from " + before + " to " + after + ": expected " + (expected ? "a new unlock" : "no new unlock"));
+	}
+
+	/// <summary>Checks the clip of the voice channel, "no clip" for none; a failure tells the moment.</summary>
+	private static void AssertVoice(AudioSource voice, string expected, string when)
+	{
+		string actual = object.ReferenceEquals(voice.clip, null) ? "no clip" : voice.clip.name;
+		Assert.True(actual == expected, when + ": the voice channel has " + actual + ", expected " + expected);
+	}
+
 	[Fact]
 	public void CreditsScrollShowsTheCreditsTableLines()
 	{
@@ -26,7 +53,9 @@
 		Driver.LoadLevel("DataCredits");
 		Driver.Run(12f);
 		string[] lines = Driver.pScreen.Where(d => d.mKind == "Label").Select(d => d.mText).ToArray();
-		Assert.Equal(new[] { "Credits", "Producer", "A. Producer", "Programming", "A. Programmer", "B. Programmer" }, lines);
+		string[] expected = new[] { "Credits", "Producer", "A. Producer", "Programming", "A. Programmer", "B. Programmer" };
+		Assert.True(expected.SequenceEqual(lines),
+			"The credits should show:\n" + string.Join("\n", expected) + "\n\nLabels on the screen:\n" + string.Join("\n", lines));
 	}
 
 	[Fact]
@@ -54,50 +83,50 @@
 	{
 		Dictionary<string, UtTable> tables = ReadTestTables();
 		// A table with a field of no known type is left out; the tables after it are read.
-		Assert.False(tables.ContainsKey("tnBroken"));
-		Assert.True(TestGame.Logged("Table tnBroken: field tfWhat has no readable type COLOUR"));
+		Assert.False(tables.ContainsKey("tnBroken"), "Table tnBroken has a field of no known type and should be left out");
+		AssertLogged("Table tnBroken: field tfWhat has no readable type COLOUR");
 		Assert.Equal("kept", tables["tnAfter"].GetValue<string>(0, 0));
 
 		UtTable t = tables["tnRules"];
 		int count = t.GetFieldIndex("tfCount"), tex = t.GetFieldIndex("tfTextures");
 		// A value not of its field's type, or one that names no field, is logged and left empty.
 		Assert.Equal(0, t.GetValue<int>(count, 1));
-		Assert.True(TestGame.Logged("Table tnRules record 1: tfCount \"lots\" is no SLONG"));
-		Assert.True(TestGame.Logged("Table tnRules record 1: no field tfColour"));
+		AssertLogged("Table tnRules record 1: tfCount \"lots\" is no SLONG");
+		AssertLogged("Table tnRules record 1: no field tfColour");
 
 		// A missing field: index -1, no value, no elements.
 		int missing = t.GetFieldIndex("tfMissing");
 		Assert.Equal(-1, missing);
 		Assert.Null(t.GetValue<string>(missing, 0));
-		Assert.True(TestGame.Logged("Table tnRules has no field -1"));
+		AssertLogged("Table tnRules has no field -1");
 		Assert.Equal(0, t.GetRecord(0).GetArraySize(missing));
 		// A value read as another type, an array read as one value, a missing element or record.
 		Assert.Null(t.GetValue<string>(count, 0));
-		Assert.True(TestGame.Logged("Table tnRules: field tfCount is SLONG, read as STRING"));
+		AssertLogged("Table tnRules: field tfCount is SLONG, read as STRING");
 		Assert.Equal(0, t.GetValue<int>(tex, 0));
 		Assert.Null(t.GetRecord(0).GetArrayElementValue<string>(count, 0));
 		Assert.Null(t.GetRecord(0).GetArrayElementValue<string>(tex, 2));
-		Assert.True(TestGame.Logged("Table tnRules: field tfTextures has no element 2"));
+		AssertLogged("Table tnRules: field tfTextures has no element 2");
 		Assert.Null(t.GetValue<string>(0, 2));
-		Assert.True(TestGame.Logged("Table tnRules has no record 2"));
+		AssertLogged("Table tnRules has no record 2");
 
 		// An unreadable file adds nothing.
 		Dictionary<string, UtTable> none = new Dictionary<string, UtTable>();
 		UtDataIO.TableCollectionResAssign(Encoding.UTF8.GetBytes("<Tables><Table name=\"tnCut\">"), none);
 		Assert.Empty(none);
-		Assert.True(TestGame.Logged("Table data is not readable"));
+		AssertLogged("Table data is not readable");
 	}
 
 	[Fact]
 	public void UnlockTablesGiveEachKindsLevels()
 	{
 		TestGame.Start(null, TestGame.pRepo);
-		Assert.Equal(20, UnlockTables.GetUnlockLevel("House", 2801));
-		Assert.Equal(0, UnlockTables.GetUnlockLevel("House", 1202));
+		AssertUnlockLevel("House", 2801, 20);
+		AssertUnlockLevel("House", 1202, 0);
 		// A level above the gold before and up to the gold after unlocks something new.
-		Assert.True(UnlockTables.IsNewAssetUnlocked("House", 19, 20));
-		Assert.False(UnlockTables.IsNewAssetUnlocked("House", 20, 39));
-		Assert.True(UnlockTables.IsNewAssetUnlocked("Avatar", 10, 15));
+		AssertNewUnlock("House", 19, 20, true);
+		AssertNewUnlock("House", 20, 39, false);
+		AssertNewUnlock("Avatar", 10, 15, true);
 	}
 
 	[Fact]
@@ -110,18 +139,18 @@
 		AudioSource voice = SnChannel.FindChannel("VO_Pool", "VOChannel").pAudioSource;
 
 		Driver.Run(3f);
-		Assert.Null(voice.clip);			// idles not started
+		AssertVoice(voice, "no clip", "Idles not started");
 		idle.StartIdles();
 		Driver.Run(1.5f);
 		idle.ResetIdles();				// the player did something
 		Driver.Run(1.5f);
-		Assert.Null(voice.clip);
+		AssertVoice(voice, "no clip", "1.5 seconds after ResetIdles");
 		Driver.Run(0.6f);
-		Assert.Equal("VoHelpA", voice.clip.name);
+		AssertVoice(voice, "VoHelpA", "2.1 seconds after ResetIdles");
 		Driver.Run(2f);
-		Assert.Equal("VoHelpB", voice.clip.name);
+		AssertVoice(voice, "VoHelpB", "4.1 seconds after ResetIdles");
 		idle.StopIdles();
 		Driver.Run(2f);
-		Assert.Equal("VoHelpB", voice.clip.name);
+		AssertVoice(voice, "VoHelpB", "2 seconds after StopIdles");
 	}
 }
